When a tower's setup is incomplete, SpawnNextLevel fails with bare engine exceptions that don't say what is wrong. If maxLevels is larger than levelPrefabs or spawnLocations, an index error is thrown. A missing ResourcePlayer or Level component gives a null reference. In the Level case, a half-set-up level object is left in the scene, unregistered, and newLevel still points to it.

Each of these setup mistakes should produce a clear error that names the tower and what is missing. The scene should be left as it was. RegisterLevel should reject objects it cannot manage when they are passed in, not fail later.

SpawnNextLevel first calls gameObject.GetComponent<ResourcePlayer>().AvailableUnits. It then uses LevelsInWorldList.Count as an index into both levelPrefabs and spawnLocations. Only after Instantiate does it call newLevel.GetComponent<Level>() and set levelIsActive. The only bound it checks is LevelsInWorldList.Count < maxLevels. maxLevels is a public field that defaults to 9, and the two arrays are sized separately in the inspector, so nothing ties them together.

Take a tower with five entries in levelPrefabs, maxLevels left at 9, and five levels already registered. When the ResourcePlayer holds 9 units, the current code evaluates 5 < 9 as true and reaches levelPrefabs[5], which throws IndexOutOfRangeException. With the new lines, nextIndex is 5 and 5 >= levelPrefabs.Length. An error is logged naming the GameObject, index 5 and the array length of 5, and nothing is instantiated. The spawn-location array gets the same treatment. A null slot in either array is also caught here, before Instantiate or transform access would fail on it.

The worst case today is a prefab without a Level component. The code instantiates it into newLevel, moves it into place, and only then throws a NullReferenceException at level.levelIsActive. By then the object exists in the scene but was never passed to RegisterLevel. So UnregisterLevel will never clean it up, and the refill logic in Update won't replace newLevel because newLevel isn't null. WeaponManager reads newLevel as its target, so it would probably aim at a level the tower doesn't track.

To avoid that, I instantiate into a local first and look up Level on the local. If the component is missing, I log the error, Destroy the instance and return before newLevel is touched. When the component is present, the values set are exactly as before: position from spawnLocations, newLevel assigned, levelIsActive = true, RegisterLevel, then GameManager.Instance.CheckGameOver(this).

I also considered validating all of this once in Start, checking array lengths against maxLevels. That has two drawbacks. It would flag towers that never actually reach the missing index. It also can't see what a prefab contains until the prefab is instantiated or inspected. Checking at the point of use covers exactly the index about to be used, and the error can name it.

The missing ResourcePlayer gets its own check at the top of the method, with a message that says the component is expected on the same GameObject. A bare null reference there gives no hint why. These failures are configuration mistakes, not bad arguments from a caller, so I log them with Debug.LogError and pass the component as context, which Unity uses to highlight the object. Throwing here would only produce another stack trace inside whatever input or resource handler called SpawnNextLevel.

One visible difference follows from the early returns. The trailing print of the level count is skipped in those failure paths, because the error message takes its place. The success path and the "not enough units / already at maxLevels" path still reach the print as before.

RegisterLevel is public and can be called from outside SpawnNextLevel. Given null, it currently adds null to the list, increments levelsInWorldCount, and then throws inside ActivateLevel on level.tag. That leaves a null entry that UnregisterLevel later removes as if it were a destroyed level. Given an object without Level, it registers happily, and Update then throws on GetComponent<Level>().levelHealthUI every frame. Because this is a caller contract, throwing ArgumentNullException or ArgumentException before any state changes is the right response. Unity's overloaded == means a destroyed object is also rejected as null. No using directive is needed, since I qualify the exceptions with System.

A test should check several things. A tower whose arrays are shorter than maxLevels logs the error and keeps its list count. A prefab lacking Level leaves newLevel unchanged and adds no entry. RegisterLevel(null) throws without incrementing levelsInWorldCount. Normal spawning still registers the level and tags it ActiveLevel.

@@ -72,13 +72,41 @@
 
     public void SpawnNextLevel()
     {
-        if (gameObject.GetComponent<ResourcePlayer>().AvailableUnits == 9 && LevelsInWorldList.Count < maxLevels)
+        ResourcePlayer resources = gameObject.GetComponent<ResourcePlayer>();
+        if (resources == null)
+        {
+            Debug.LogError("PlayerTower on " + gameObject.name + " cannot spawn a level: no ResourcePlayer component on the same GameObject.", this);
+            return;
+        }
+
+        if (resources.AvailableUnits == 9 && LevelsInWorldList.Count < maxLevels)
         {
             // The current count picks both prefab and spawn slot, so the third level uses
             // levelPrefabs[2] and spawnLocations[2].
-            newLevel = Instantiate(levelPrefabs[LevelsInWorldList.Count]);
-            newLevel.transform.position = spawnLocations[LevelsInWorldList.Count].transform.position;
-            Level level = newLevel.GetComponent<Level>();
+            int nextIndex = LevelsInWorldList.Count;
+            if (nextIndex >= levelPrefabs.Length || levelPrefabs[nextIndex] == null)
+            {
+                Debug.LogError("PlayerTower on " + gameObject.name + " cannot spawn level " + nextIndex + ": no prefab assigned at that index (levelPrefabs has " + levelPrefabs.Length + " entries, maxLevels is " + maxLevels + ").", this);
+                return;
+            }
+            if (nextIndex >= spawnLocations.Length || spawnLocations[nextIndex] == null)
+            {
+                Debug.LogError("PlayerTower on " + gameObject.name + " cannot spawn level " + nextIndex + ": no spawn location assigned at that index (spawnLocations has " + spawnLocations.Length + " entries, maxLevels is " + maxLevels + ").", this);
+                return;
+            }
+
+            GameObject spawned = Instantiate(levelPrefabs[nextIndex]);
+            Level level = spawned.GetComponent<Level>();
+            if (level == null)
+            {
+                // Remove the half-built object so it is neither left untracked in the scene
+                // nor handed to weapons through newLevel.
+                Debug.LogError("PlayerTower on " + gameObject.name + " cannot spawn level " + nextIndex + ": prefab " + levelPrefabs[nextIndex].name + " has no Level component.", this);
+                Destroy(spawned);
+                return;
+            }
+            spawned.transform.position = spawnLocations[nextIndex].transform.position;
+            newLevel = spawned;
             level.levelIsActive = true;
             RegisterLevel(newLevel);
 
@@ -90,6 +118,14 @@
 
     public void RegisterLevel(GameObject level)
     {
+        if (level == null)
+        {
+            throw new System.ArgumentNullException(nameof(level), "PlayerTower.RegisterLevel needs a level GameObject; a missing or destroyed level cannot be registered.");
+        }
+        if (level.GetComponent<Level>() == null)
+        {
+            throw new System.ArgumentException("Level object " + level.name + " has no Level component, so its health UI and construction animation cannot be managed.", nameof(level));
+        }
         LevelsInWorldList.Add(level);
         levelsInWorldCount++;
         ActivateLevel(level);
